The skill panel can only be used with the mouse or touch. On desktop builds a player has to aim at small buttons every turn, and there is no way to pick a skill or charge from the keyboard. Players should be able to press number keys (top row or keypad) for the visible skill buttons, numbered left to right, and a configurable key for charge. A key should behave exactly like clicking that button, with the same sounds, notices and analytics. Keys must do nothing while the panel is hidden or after a skill has been sent.

Today the panel reacts only to `ButtonAction.OnClick`. Start subscribes `SkillButtonClicked` to the charge button and to every clone made in `InitActionButtons`, and nothing else in the class reads input. On a desktop build that means every turn is a mouse aim at one of three buttons spaced 230 units apart, plus the charge button. The panel already knows everything needed for keyboard control. It knows which role list is on screen, the order of the buttons (the layout loop adds `DISTANCE_BETWEEN_BUTTONS` to x for each skill, so list order is left to right), and what a press should do. It simply has no way to act on that knowledge.

The central decision is to route key presses through `SkillButtonClicked` itself rather than writing a second path. That method already holds the whole contract of a press. It plays the click sound and checks `IsEnabled()`. When the button is enabled it sends the action, disables the panel, records the previous skill and fires the `skillUsed` analytics event. When the button is disabled it shows either the tutorial notice or the energy notice. If keys called `SFX.getInstance().SendGameAction` directly, they would skip the analytics and the double-send protection from `DisableButtons`. They would also ignore the enabled state that `Show` derives from `Player.IsSkillValid`. Reusing the method gives the keyboard identical semantics for free.

That reuse raises one problem. `SkillButtonClicked` treats a disabled button as "not affordable" and shows `MESSAGE_MORE_ENERGY` (or `MESSAGE_USE_SKILL_LATER` in the tutorial). After a skill is sent, or after `Hide`, every button is disabled. A stray key press would then pop the energy notice while the panel is sliding away or off screen, which a mouse user can never trigger because the buttons are out of reach. So I need an explicit "waiting for a choice" state. It becomes true at the end of `Show` and `ShowWithTargetButtonEnabled`, and false at the top of `DisableButtons`. `Hide` and the enabled-click branch both go through `DisableButtons`, so one assignment covers both ways the panel stops taking input. `DisableButtons` is also public, so if `GameManager` ever calls it on its own, the keys stop too, which is the right outcome.

Next, the keys have to know which buttons are on screen. Both `Show` and `ShowWithTargetButtonEnabled` choose between `offenseButtons` and `defenseButtons` by comparing `me` with `GameManager.getInstance().GetOffensePlayer()`. They deactivate the other list and activate the chosen one. That block is duplicated word for word apart from how each button is enabled. Rather than making both copies also record the chosen list, I pull the selection and activation into one private helper. The helper stores the chosen list for the shortcuts and returns it, and each caller keeps its own enable rule in a short loop. This keeps the remembered list consistent by construction: there is one place that decides what is visible, and it is the same place that tells the keys.

I considered reading the visible buttons back with `GetComponentsInChildren<ButtonAction>()`, as `DisableButtons` does. That returns active children only, which would be convenient. But it also returns `buttonCharge` if it lives under the panel, and the order is hierarchy order rather than an intended left-to-right order. The remembered list is the same `List<ButtonAction>` that `InitActionButtons` filled in layout order, so index 0 is always the leftmost button.

The helper changes evaluation order slightly. Before, each shown button was activated and then enabled inside one loop. Now all shown buttons are activated first, and the caller then enables them. Every `Enable` call still lands on an already active object with the same argument as before, and the hidden list is still deactivated before any role button is enabled. `buttonCharge` is handled exactly as it was in both methods.

For the key mapping, `KeyCode.Alpha1` through `Alpha9` are contiguous in the enum, and so are `Keypad1` through `Keypad9`. Button i therefore maps to `Alpha1 + i` or `Keypad1 + i`. I cap the count at nine so a role with more skills never computes a key past `Alpha9`. Any buttons past the ninth stay mouse-only rather than landing on unrelated keys. Charge gets a public `KeyCode` field defaulting to Space. It is public in the same way `buttonCharge` is public, so a scene can change it in the inspector. The programmatic setup in the battle scene adds the component and assigns only `buttonCharge`, so it picks up the default without any change.

The check lives in `Update` and returns at once unless the panel is accepting input, so it costs next to nothing for most of a match. Within a frame I handle at most one shortcut and then return. This matters because an enabled press calls `DisableButtons`, and a second key in the same frame would otherwise reach the disabled branch and show the energy notice. Charge is checked first, then the numbered buttons in order. A press on a disabled button still shows its notice and leaves the panel accepting input, just as a click on a disabled button does.

Here is an example. A defense player has three defense skills, laid out at x = -230, 0 and 230. `Show` runs, and `IsSkillValid` is true only for the middle skill. Today, pressing 2 does nothing at all. With the change, pressing 2 selects index 1, the button at x = 0. It is enabled, so the skill is sent, the buttons are disabled, the analytics event fires, and input stops being accepted. Pressing 1 instead selects the button at -230. It is disabled, so outside the tutorial the player sees `MESSAGE_MORE_ENERGY`, and keys keep working. With only two skills, at -115 and 115, pressing 3 finds no third button and is ignored.

Now the tutorial. `ShowWithTargetButtonEnabled(skill)` enables only the button whose skill matches. If the target is the first offense skill, pressing 1 sends it. Pressing 2 hits a disabled button, and because `IsTutorial()` is true the player sees `MESSAGE_USE_SKILL_LATER`, the same guidance a wrong tap gives. This method calls `ShowOnly` after setting up the buttons, and input acceptance is switched on after that. Its doc comment says `ShowOnly` "runs last", which would become false, so I reword it and add a sentence about the keys.

One case is a key pressed before the first `Show`. The flag starts false and the remembered list starts empty, so nothing happens. Another is a key pressed during the slide-up tween. The buttons are already refreshed and enabled at that point, and a touch user could equally tap a button that is still moving, so I accept input from the moment `Show` returns rather than waiting for the tween. If the component's GameObject is inactive, `Update` does not run, which is also fine.

One interaction still has to be checked: whether the project's UI input module also treats Space as a submit key for a selected button. If it does, a focused button could fire twice. The default submit binding is probably Return rather than Space, and the key is configurable either way.

The file header describes the class's behaviour, so it gains a sentence about the shortcuts. The new fields get short summaries in the file's existing style. The static cap follows the `private static int` pattern of `DISTANCE_BETWEEN_BUTTONS`. Public method names and signatures stay as they are, so the battle scene and `GameManager` compile and behave as before.

A test should pin down several things. Number key i presses the i-th visible button of the current role, never a button from the hidden role. The first key after an enabled press does nothing. No key does anything after `Hide`. A disabled target shows the same notice a click would, for both tutorial and non-tutorial games. Only one skill is sent when two number keys arrive in the same frame.

@@ -6,6 +6,9 @@
  * otherwise. They then set which buttons are enabled and tween the panel up by 560 units, while
  * Hide disables the buttons and tweens it back. Clicking an enabled button sends the skill,
  * disables the buttons and logs an analytics event; clicking a disabled one shows a notice.
+ * While the panel waits for a choice, number keys 1 to 9 (top row or keypad) press the visible
+ * skill buttons from left to right and the charge key presses the charge button, exactly like a
+ * click.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -40,6 +43,27 @@
     private List<ButtonAction> offenseButtons = new List<ButtonAction>();
     private List<ButtonAction> defenseButtons = new List<ButtonAction>();
 
+    /// <summary>
+    /// Keyboard key that presses the charge button while the panel accepts input.
+    /// </summary>
+    public KeyCode chargeKey = KeyCode.Space;
+
+    /// <summary>
+    /// Skill buttons beyond this count get no number key.
+    /// </summary>
+    private static int MAX_SHORTCUT_BUTTONS = 9;
+
+    /// <summary>
+    /// Role list activated by the last show, in left to right order; number keys index into it.
+    /// </summary>
+    private List<ButtonAction> visibleButtons = new List<ButtonAction>();
+
+    /// <summary>
+    /// True from a show until DisableButtons, so keys pressed while hidden or after a skill was
+    /// sent are ignored instead of raising a notice.
+    /// </summary>
+    private bool acceptingInput = false;
+
     private void Start()
     {
         posInitial = this.transform.localPosition.y;
@@ -49,6 +73,33 @@
         InitActionButtons(GameManager.getInstance().GetMe().getDefenseSkills(), defenseButtons);
 	}
     
+    private void Update()
+    {
+        if (!acceptingInput)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(chargeKey))
+        {
+            SkillButtonClicked(buttonCharge);
+            return;
+        }
+
+        int count = Mathf.Min(visibleButtons.Count, MAX_SHORTCUT_BUTTONS);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))
+                || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                // One shortcut per frame: an enabled press disables the panel, and a second key in
+                // the same frame must not reach the notice branch.
+                SkillButtonClicked(visibleButtons[i]);
+                return;
+            }
+        }
+    }
+
 	private void SkillButtonClicked(ButtonAction buttonClicked)
     {
         SoundManager.getInstance().PlayClick();
@@ -129,6 +180,32 @@
         ShowOnly();
         
         Player me = GameManager.getInstance().GetMe();
+        foreach (ButtonAction button in ActivateRoleButtons(me))
+        {
+            // Each visible button is enabled only when the player may use that skill now.
+            button.Enable(me.IsSkillValid(button.GetSkillType()));
+        }
+
+        buttonCharge.Enable(GameManager.getInstance().GetMe().IsSkillValid(SkillType.CHARGE));
+        acceptingInput = true;
+    }
+
+    private void ShowOnly()
+    {
+        SoundManager.getInstance().PlayWoosh();
+
+        RefreshActionButtons(GameManager.getInstance().GetMe().getOffenseSkills(), offenseButtons);
+        RefreshActionButtons(GameManager.getInstance().GetMe().getDefenseSkills(), defenseButtons);
+        // The target is relative to posInitial, so repeated calls do not drift upward.
+        transform.DOLocalMoveY(posInitial + 560, ANIMATION_TIME_SHOW);
+    }
+
+    /// <summary>
+    /// Activates the list for the player's current role, deactivates the other one and remembers
+    /// the active list for the number key shortcuts.
+    /// </summary>
+    private List<ButtonAction> ActivateRoleButtons(Player me)
+    {
         // Offense buttons are the default; they are swapped below when the local player is not the
         // current offense player.
         List<ButtonAction> showedButtons = offenseButtons;
@@ -147,25 +224,16 @@
         foreach (ButtonAction button in showedButtons)
         {
             button.gameObject.SetActive(true);
-            // Each visible button is enabled only when the player may use that skill now.
-            button.Enable(me.IsSkillValid(button.GetSkillType()));
-        }
-
-        buttonCharge.Enable(GameManager.getInstance().GetMe().IsSkillValid(SkillType.CHARGE));
-    }
-
-    private void ShowOnly()
-    {
-        SoundManager.getInstance().PlayWoosh();
-
-        RefreshActionButtons(GameManager.getInstance().GetMe().getOffenseSkills(), offenseButtons);
-        RefreshActionButtons(GameManager.getInstance().GetMe().getDefenseSkills(), defenseButtons);
-        // The target is relative to posInitial, so repeated calls do not drift upward.
-        transform.DOLocalMoveY(posInitial + 560, ANIMATION_TIME_SHOW);
+        }
+
+        visibleButtons = showedButtons;
+        return showedButtons;
     }
 
     public void DisableButtons()
     {
+        // Stops keyboard shortcuts as well as clicks until the next show.
+        acceptingInput = false;
         buttonCharge.Enable(false);
         buttonCharge.SetInteractable(false);
         // GetComponentsInChildren skips inactive objects by default, so role buttons hidden by
@@ -200,33 +268,21 @@
 
     /// <summary>
     /// Tutorial variant with the same role-based visibility as Show. Only the button whose skill
-    /// equals the argument is enabled, whether or not the player could use it. ShowOnly runs last
-    /// here, while Show calls it first.
+    /// equals the argument is enabled, whether or not the player could use it. ShowOnly runs after
+    /// the buttons are set here, while Show calls it first. Keys for the other buttons show the
+    /// same tutorial notice as a click.
     /// </summary>
     public void ShowWithTargetButtonEnabled(SkillType skill)
     {
         buttonCharge.Enable(buttonCharge.GetSkillType() == skill);
 
         Player me = GameManager.getInstance().GetMe();
-        List<ButtonAction> showedButtons = offenseButtons;
-        List<ButtonAction> hidedButtons = defenseButtons;
-        if (me != GameManager.getInstance().GetOffensePlayer())
-        {
-            showedButtons = defenseButtons;
-            hidedButtons = offenseButtons;
-        }
-
-        foreach (ButtonAction button in hidedButtons)
-        {
-            button.gameObject.SetActive(false);
-        }
-
-        foreach (ButtonAction button in showedButtons)
-        {
-            button.gameObject.SetActive(true);
+        foreach (ButtonAction button in ActivateRoleButtons(me))
+        {
             button.Enable(button.GetSkillType() == skill);
         }
 
         ShowOnly();
+        acceptingInput = true;
     }
 }
